The project inspector can only tell where a project's build output lives for the configuration that happens to be active in the solution. To check whether, say, the Release build of a contracts project exists while Debug is active, the active configuration has to be switched in the IDE first. Callers should be able to name a configuration, such as Debug or Release, and get that configuration's output path and whether the file exists. They should also be able to list the configurations a project defines. Existing calls must keep using the active configuration.

Today `GetOutputFile` finds the project by name and reads `p.ConfigurationManager.ActiveConfiguration`. From that configuration's `Properties` it takes `OutputPath`, and from the project's own properties it takes `OutputFileName`. It joins the project folder, the output path and the file name. `HasOutputFile` calls `GetOutputFile` and then checks `File.Exists`. So the answer always depends on whatever configuration is active in the IDE at that moment, and a caller has no way to ask about any other one.

That matters because `OutputPath` is a per-configuration property. A typical project has `bin\Debug\` under Debug and `bin\Release\` under Release. A tool that generates client code from a built contracts assembly may well want the Release assembly while the developer keeps Debug active. Right now that tool can only report what the active configuration says.

Take a project at `C:\Src\TestContracts\TestContracts.csproj` with active configuration Debug, `OutputPath` `bin\Debug\` and `OutputFileName` `TestContracts.dll`. `GetOutputFile("TestContracts")` gives `C:\Src\TestContracts\bin\Debug\TestContracts.dll`, and nothing else is reachable. After the change the same call still gives exactly that. Asking for `"Release"` gives `C:\Src\TestContracts\bin\Release\TestContracts.dll`, provided that configuration's `OutputPath` is `bin\Release\`. Asking for a name the project does not define, such as `"Staging"`, gives null, and `HasOutputFile` then returns false.

I keep the one-argument `GetOutputFile` and `HasOutputFile` with their current signatures. The view models use them with just a project name, and so does the test that asserts `HasOutputFile("TestContracts")`. Both now delegate to new two-argument versions, passing null for the configuration name. Null or empty means "the active configuration", so the old calls resolve the same `Configuration` object as before and produce the same path. Besides the new null check on the configuration, the only code-level difference for the old path is that the configuration lookup goes through a helper. Its first step is still `project.ConfigurationManager.ActiveConfiguration`, so nothing changes for those callers.

The core of the work is a private helper that turns a configuration name into an EnvDTE `Configuration`. A single `ConfigurationManager` holds one `Configuration` per configuration/platform pair. Debug can therefore appear as Debug|Any CPU and Debug|x86, and the name alone is ambiguous. I considered `ConfigurationManager.ConfigurationRow(name)`, but it throws for an unknown name, and the callers want a null result when nothing matches, not an exception. So I walk the manager with `GetEnumerator`, the same way `FindProject` already walks property collections. I keep the first configuration whose `ConfigurationName` matches, and I stop early if a match also has the active configuration's `PlatformName`. That way Release in a multi-platform project resolves to the platform the developer is building for, and a project with only one platform still finds its single Release row.

The name comparison ignores case. Visual Studio treats configuration names case-insensitively, so "release" and "Release" refer to the same thing, and a strict compare would only cause surprising nulls. Platform names come from the same manager, so I compare them as they stand. If the active configuration is null, the active platform is treated as null. The helper then just returns the first name match instead of failing on the platform read.

In `GetOutputFile` the body now goes inside an `if (conf != null)` block. An unknown configuration name yields a null file instead of a null-reference failure on `conf.Properties`. The rest of the body moves in one level unchanged: the `OutputPath` and `OutputFileName` lookups, the null check on both properties, and the two `Path.Combine` calls. `OutputFileName` is still read from the project's properties, not the configuration's, which is correct because that property does not vary per configuration. The comment about `Properties.Item` possibly throwing stays true and stays where it is. The summary of the one-argument method still says "active configuration", which remains accurate. The new overload gets its own summary that names the extra null case.

For discovery I add a public method that returns the distinct configuration names of a named project in the order the manager yields them, or an empty list when the project is not found. A settings screen could offer these names instead of having the user type one. It deduplicates because of the per-platform rows described above, and it lives right after `FindProject` because it is built on it. Returning an empty list instead of null matches how `GetSolutionProjects` always returns a list.

One edge I leave as it is: `FindProject` can, in principle, hand back a project whose `ConfigurationManager` is null, for example some non-buildable project kinds. The existing `GetOutputFile` already dereferences it without a check. The new helper and name listing do the same, so behaviour for such projects does not get worse. Changing that would be a separate concern from choosing a configuration. `FindProject` itself, with its debug dump of the active configuration's properties, stays untouched, because it does not influence any result.

Nothing else in the class needs to move. `AddFileToProject`, `IsItemInProject` and `GetSolutionProjects` do not involve configurations. The class summary already says the class handles build output, which still covers the new methods.

A test should pin down several things. `HasOutputFile("TestContracts")` and `HasOutputFile("TestContracts", null)` agree. `GetOutputFile("TestContracts", "Debug")` equals the one-argument result when Debug is active. A lowercase `"debug"` resolves to the same path. An undefined name such as `"Staging"` gives null and `HasOutputFile` false. The configuration listing for the test contracts project includes Debug and Release, each exactly once, even if the project has several platforms. A project name that does not exist should give an empty list and a null output path.

@@ -76,6 +76,26 @@
             return project;
         }
         /// <summary>
+        /// Obtain the names of the configurations defined for the project, e.g. Debug and Release,
+        /// each listed once even when it exists for several platforms; an empty list when the
+        /// project is not found.
+        /// </summary>
+        public List<string> GetConfigurationNames(string projectName)
+        {
+            List<string> names = new List<string>();
+            Project p = this.FindProject(projectName);
+            if (p != null)
+            {
+                System.Collections.IEnumerator en = p.ConfigurationManager.GetEnumerator();
+                while (en.MoveNext())
+                {
+                    Configuration conf = en.Current as Configuration;
+                    if (conf != null && !names.Contains(conf.ConfigurationName)) names.Add(conf.ConfigurationName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Copies the file to the project's folder and adds it to the project if it is not there yet
         /// </summary>
         /// <param name="project"></param>
@@ -138,7 +158,16 @@
         }
         public bool HasOutputFile(string projectName)
         {
-            string file = this.GetOutputFile(projectName);
+            return this.HasOutputFile(projectName, null);
+        }
+
+        /// <summary>
+        /// Checks whether the project's build output exists for the named configuration, or for
+        /// the active one when configurationName is null or empty.
+        /// </summary>
+        public bool HasOutputFile(string projectName, string configurationName)
+        {
+            string file = this.GetOutputFile(projectName, configurationName);
             return file != null && File.Exists(file);
         }
 
@@ -147,23 +176,36 @@
         /// project or its output properties are missing.
         /// </summary>
         public string GetOutputFile(string projectName)
+        {
+            return this.GetOutputFile(projectName, null);
+        }
+
+        /// <summary>
+        /// The path of the project's build output in the named configuration (the active one when
+        /// configurationName is null or empty), or null when the project, the configuration or its
+        /// output properties are missing.
+        /// </summary>
+        public string GetOutputFile(string projectName, string configurationName)
         {
             string file = null;
             Project p = this.FindProject(projectName);
             if (p != null)
             {
-                Configuration conf = p.ConfigurationManager.ActiveConfiguration;
-                Properties props = conf.Properties;
-                // Item() on an automation Properties collection may throw instead of returning
-                // null for an unknown name; the null check covers only a null return.
-                Property outputPath = props.Item("OutputPath");
-                Property outputFileName = p.Properties.Item("OutputFileName");
-                if (outputPath != null && outputFileName != null)
-                {
-                    // OutputPath is relative to the project folder, e.g. C:\Src\App plus
-                    // bin\Debug\ plus App.dll gives C:\Src\App\bin\Debug\App.dll.
-                    file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(p.FullName), (outputPath.Value as string));
-                    file = System.IO.Path.Combine(file, outputFileName.Value as string);
+                Configuration conf = FindConfiguration(p, configurationName);
+                if (conf != null)
+                {
+                    Properties props = conf.Properties;
+                    // Item() on an automation Properties collection may throw instead of returning
+                    // null for an unknown name; the null check covers only a null return.
+                    Property outputPath = props.Item("OutputPath");
+                    Property outputFileName = p.Properties.Item("OutputFileName");
+                    if (outputPath != null && outputFileName != null)
+                    {
+                        // OutputPath is relative to the project folder, e.g. C:\Src\App plus
+                        // bin\Debug\ plus App.dll gives C:\Src\App\bin\Debug\App.dll.
+                        file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(p.FullName), (outputPath.Value as string));
+                        file = System.IO.Path.Combine(file, outputFileName.Value as string);
+                    }
                 }
             }
             return file;
@@ -226,6 +268,37 @@
                 }
             }
         }
+        /// <summary>
+        /// The project's configuration with the given name, compared ignoring case and preferring
+        /// the active platform when the name exists for several platforms; the active
+        /// configuration when the name is null or empty, and null when no configuration matches.
+        /// </summary>
+        private Configuration FindConfiguration(Project project, string configurationName)
+        {
+            Configuration activeConfiguration = project.ConfigurationManager.ActiveConfiguration;
+            Configuration match = null;
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                match = activeConfiguration;
+            }
+            else
+            {
+                string activePlatform = activeConfiguration != null ? activeConfiguration.PlatformName : null;
+                System.Collections.IEnumerator en = project.ConfigurationManager.GetEnumerator();
+                bool foundIt = false;
+                while (!foundIt && en.MoveNext())
+                {
+                    Configuration conf = en.Current as Configuration;
+                    if (conf != null && string.Equals(conf.ConfigurationName, configurationName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // keep the first match, but a match on the active platform wins and ends the search
+                        foundIt = conf.PlatformName == activePlatform;
+                        if (match == null || foundIt) match = conf;
+                    }
+                }
+            }
+            return match;
+        }
         #endregion
     }
 }
